Anyone preparing the actions inside a for-each-record group has to glue prefix, field name and postfix together by hand to know which variable a database field ends up in. Let the action itself give the variable name for a given field, so that callers need not repeat the documented rule.

The naming rule for the variables exists here only as prose. The comment on FieldVariableNamePostfix says a variable is named from the prefix, the record's field name and the postfix, in that order, but the class offers just the raw strings. Code that wants to refer to a field's variable, for instance an editor listing the names that inner actions can use, has to rebuild the rule from a comment, and each copy can get the order wrong or forget one of the parts.

I want the rule to live next to the two properties it depends on, as a public instance method, GetFieldVariableName, that takes a field name and returns the variable name. A method suits this better than a property, because the answer depends on a field name that is known only once a record set has been read. I also prefer it to a ready-made list of names built from RecordSet: according to the class comment the field names need not be known in advance, so such a list could not always be filled.

The one detail to watch is unset values. Both properties are plain auto-properties, so either can hold null even though the attribute on the postfix declares an empty default. String concatenation treats null as empty, so no extra branch is needed. With prefix "db_", postfix null and field "City", a caller today has only the separate pieces; the method gives "db_City". With prefix "db_" and postfix "_1" it gives "db_City_1", and with neither set it gives "City".

The method reads the properties at call time, so a later change of prefix shows in the next result. It adds no stored state, so saved documents should be unaffected. The code that runs the group probably composes the names itself; it still has to be checked that it follows the same documented order. A test should pin down the order of the parts, the unset prefix and postfix, and a field name containing a space, which passes through unaltered.

@@ -10,6 +10,7 @@
 	/// <summary>
 	/// Performs an ActionGroup for each record in a database record set. It is designed to be paired with the DatabaseQuery action. 
     /// With this action, you do not have to know in advance what the field names in the database recordset.
+	/// Once a field name is known, GetFieldVariableName tells which variable holds its value.
 	/// </summary>
 	[Serializable]
     [XmlRoot("ForEachDatabaseRecordAction")]
@@ -30,11 +31,25 @@
 		/// Postfixes the DatabaseRecord names when defining new variables in the RunSet.Variables collection. 
 		/// The environment variables will be defined with a name like this: 
 		/// <FieldVariableNamePrefix><DatabaseRecordFieldName><FieldVariableNamePostfix>
+		/// GetFieldVariableName returns that name for a given field.
 		/// Defaults to: ""
 		/// </summary>
 		[XmlAttribute]
 		[DefaultValue("")]
 		public string FieldVariableNamePostfix { get; set; }
+
+
+		/// <summary>
+		/// Gets the name of the variable that is defined for a database record field, using the 
+		/// current FieldVariableNamePrefix and FieldVariableNamePostfix.
+		/// </summary>
+		/// <param name="fieldName">name of the field in the database record.</param>
+		/// <returns>the prefix, the field name and the postfix, joined in that order.</returns>
+		public string GetFieldVariableName(string fieldName)
+		{
+			// A prefix or postfix that was never set is null, which concatenates as an empty string.
+			return FieldVariableNamePrefix + fieldName + FieldVariableNamePostfix;
+		}
 
 
 		/// <summary>
